The login page's handling of the "focus password" request is unreliable. The page starts listening while it is still being built, before it is ever shown. Changing its content can also leave it deaf on its next appearance, because the stored token still looks held after the subscription is gone. A request delivered just after the page has gone can still move focus. The page should listen for focus requests only while it is shown, hold exactly one subscription then, and be unaffected by content changes.

Four lifecycle overrides manage one Prism subscription to `FocusPasswordEntryEvent` today. `OnChildAdded` unsubscribes whatever `focusPasswordEventSubscriptionToken` holds and then subscribes again, storing the new token. `OnChildRemoved` unsubscribes the current token but leaves the field holding it. `OnAppearing` subscribes only when the field is null. `OnDisappearing` unsubscribes and sets the field to null. So the state lives in two places: the token field, and whether the event aggregator still has the subscription. Three of the four overrides keep those in step and one does not.

The first consequence follows from the constructor. `_eventAggregator` is assigned before `InitializeComponent()`, and building the XAML sets the page's content. That is a logical child being added, so `OnChildAdded` runs during construction and the page is subscribed before it is shown. From then on, a publish of `FocusPasswordEntryEvent` calls `PasswordEntry.Focus()` on a page that may never have appeared. When the page does appear, `OnAppearing` sees a non-null token and does nothing. It works, but only by accident of the child hook.

The second consequence is the stale token. Say the content is removed while the page is shown and nothing is added back. `OnChildRemoved` drops the subscription and the field still holds the old token, call it T1. After `OnDisappearing` that clears, but picture the other order: content removed while hidden, after `OnDisappearing` has already nulled the field. Then `OnChildRemoved` unsubscribes null, which is harmless. If content is added while hidden, `OnChildAdded` subscribes a page that is not on screen. Across these orders the field and the real subscription drift apart. The worst case is a removal while shown that leaves T1 in the field with nothing behind it. Any later `OnAppearing` before a disappear then skips subscribing, and the page stops reacting to focus requests until something adds a child again.

The third problem is timing. The subscription uses `ThreadOption.UIThread`, so Prism posts the handler to the UI thread rather than calling it inline. If the event is published from a background thread just before the page disappears, the posted call can run after `OnDisappearing` has already unsubscribed. Unsubscribing does not recall a callback that is already queued, so `FocusPasswordEntry` can still fire on a page that is gone.

Whether a page is shown is a question about appearing and disappearing. It has nothing to do with logical children. So I am dropping the `OnChildAdded` and `OnChildRemoved` overrides entirely, and the appear/disappear pair becomes the only owner of the subscription. I considered keeping the child hooks and making `OnChildRemoved` also null the token. That fixes the stale token but still subscribes during construction and while hidden, and it keeps two owners for one resource. Removing the overrides only falls back to the base `ContentPage` behaviour, which the current ones call first anyway. They are protected overrides, so nothing outside the class calls them by name, and the analytics and view-model code that refers to this page only uses its name and its view model.

For the subscription itself I am adding two private helpers that are the only places the token field is set or cleared. The subscribe helper gets the event once, removes any subscription still held, then subscribes `FocusPasswordEntry` with `ThreadOption.UIThread` and `true`, the same arguments as today, so the threading and strong-reference behaviour do not change. The unsubscribe helper returns early when no token is held. Otherwise it unsubscribes and nulls the field. With only these two writers, "token non-null" and "subscription held" stay equivalent, and I am rewriting the field's summary to say exactly that. The old summary, which talked about calling Unsubscribe with null, becomes untrue.

`OnAppearing` now always calls the subscribe helper instead of testing for null. If it ever runs twice without a disappear in between, the helper replaces the existing subscription rather than stacking a second one, and nothing depends on an earlier hook having run. `OnDisappearing` calls the unsubscribe helper. In the normal appear, disappear, appear sequence this gives the same result as the current null test: one subscription while shown, none while hidden.

For the late delivery I am adding an `isPageShown` flag. `OnAppearing` sets it and `OnDisappearing` clears it, and `FocusPasswordEntry` returns early when it is false. That flag is the one thing a queued UI-thread callback can check at the moment it actually runs. A check at publish time cannot do that. The handler still ignores its arguments, and I am adjusting its summary to say the focus move happens only while the page is shown.

The class-level `SuppressMessage` for CA1001 gives the justification "ContentPage is already disposed", which was never really the reason. With this change the reason is concrete: the subscription is released in `OnDisappearing`. So I am rewording the justification text and leaving the rule ID and category alone. I am also extending the comment above `InitializeComponent()`. It already explains why that call comes first, and it now also notes that building the content subscribes to nothing and the page listens only while shown, so nobody reintroduces a child-based hook.

Here is one sequence before and after. Construct the page, publish the event, then show the page and publish again. Today the first publish focuses the password entry, because `OnChildAdded` subscribed during construction. The second publish focuses it too, and `OnAppearing` skips subscribing because the token is already set. With the new lines the first publish does nothing, since no subscription exists yet, and the second focuses the entry once.

A second sequence: show the page, set its content to null, hide it, show it again, publish. Today the removal unsubscribes T1 and leaves the field as T1. Hiding unsubscribes T1 again, which is a no-op, and nulls the field. Showing subscribes T2, so this order happens to recover. Swap the order so the removal comes after a re-show without an intervening disappear and the page stays deaf. With the new lines content changes never touch the subscription, and every show ends with exactly one subscription whatever the order.

Some edge cases need care. The unsubscribe helper's early return means `OnDisappearing` before any `OnAppearing` does nothing. The flag defaults to false, so a focus request delivered before the first appearance is ignored. A subscription that Prism tears down independently is not a concern here, because nothing else holds our token. Behaviour of `PasswordEntry_Completed`, `UsernameEntry_Completed`, the focus button handlers, the link press handlers and the Android sizing in the constructor is outside this change and stays as it is.

A test should pin down several things. A publish before the first `OnAppearing` does not focus the password entry. After appear, disappear, appear, a single publish triggers exactly one focus call. After `OnDisappearing`, a publish triggers none. A handler invocation queued while shown but run after `OnDisappearing` is ignored; calling `FocusPasswordEntry` directly with the flag cleared shows this. Finally, replacing or clearing `Content` while shown leaves exactly one active subscription.

@@ -21,13 +21,21 @@
 
 namespace ALNOVEX.Shell.Views
 {   
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Framework Rules", "CA1001:Missing Event Unsubscription", Justification = "ContentPage is already disposed")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Framework Rules", "CA1001:Missing Event Unsubscription", Justification = "The focus subscription is released in OnDisappearing")]
     public partial class FitnessLoginPage : ContentPage
     {
         /// <summary>
-        /// Null while no focus subscription is held, and Unsubscribe is then called with null.
+        /// Token of the focus-password subscription. It is non-null exactly while a subscription
+        /// is held, and is only set or cleared by SubscribeToFocusPasswordEvent and
+        /// UnsubscribeFromFocusPasswordEvent.
         /// </summary>
         private SubscriptionToken focusPasswordEventSubscriptionToken;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Focus requests handled while it is false
+        /// are ignored, because the UI-thread dispatch can run a handler after the page is gone.
+        /// </summary>
+        private bool isPageShown;
         private readonly IApplicationStore _applicationStore;
         private IEventAggregator _eventAggregator { get; }
         private IDeviceInfoService _deviceInfoService { get; }
@@ -42,7 +50,8 @@
             _applicationStore = applicatioStore;
 
             // Must run before the button fields below are used, since it builds the XAML controls
-            // they refer to.
+            // they refer to. Building the content subscribes to nothing; the page only listens
+            // for focus requests while it is shown.
             InitializeComponent();
             var isAndroid = Device.RuntimePlatform.Equals(Device.Android);
             var cssString = "ALNOVEX.Shell.Resources.Style.";
@@ -73,100 +82,120 @@
             }
         }
 
-        protected override void OnChildAdded(Element child)
-        {
-            base.OnChildAdded(child);
-
-            // The subscription runs on the UI thread, so Focus is called where controls can be
-            // touched. It keeps a strong reference to the subscriber. The token is kept so
-            // OnChildRemoved can remove it; the previous one is removed first, so only one stays.
-            _eventAggregator.GetEvent<FocusPasswordEntryEvent>().Unsubscribe(focusPasswordEventSubscriptionToken);
-            focusPasswordEventSubscriptionToken = _eventAggregator.GetEvent<FocusPasswordEntryEvent>().Subscribe(FocusPasswordEntry, ThreadOption.UIThread, true);
-        }
-
-        protected override void OnChildRemoved(Element child)
-        {
-            base.OnChildRemoved(child);
-
-            // Only the subscription is dropped here. The token keeps its value.
-            _eventAggregator.GetEvent<FocusPasswordEntryEvent>().Unsubscribe(focusPasswordEventSubscriptionToken);
-        }
-
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Subscribes only when no token is held. OnDisappearing clears the token, so each
-            // reappearance subscribes again without adding a duplicate.
+            isPageShown = true;
+
+            // The page listens for focus requests only while it is shown. Should OnAppearing run
+            // again before OnDisappearing, the helper replaces the subscription it still holds
+            // instead of adding a second one.
+            SubscribeToFocusPasswordEvent();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            isPageShown = false;
+            UnsubscribeFromFocusPasswordEvent();
+        }
+
+        /// <summary>
+        /// The event arguments are ignored. A publish only moves focus to the password field,
+        /// and only while the page is shown; a call queued before OnDisappearing and run after
+        /// it does nothing.
+        /// </summary>
+        protected void FocusPasswordEntry(FocusPasswordEntryEventArgs args)
+        {
+            if (!isPageShown)
+            {
+                return;
+            }
+
+            PasswordEntry.Focus();
+        }
+
+        /// <summary>
+        /// Return in the password field publishes an empty login request. Whatever subscribes to
+        /// PerformLoginEvent does the actual login.
+        /// </summary>
+        private void PasswordEntry_Completed(object sender, EventArgs e)
+        {
+            _eventAggregator.GetEvent<PerformLoginEvent>().Publish(new PerformLoginEventArgs());
+        }
+
+        /// <summary>
+        /// Event-signature handler that moves focus to the username field. Its sender and arguments
+        /// are not read.
+        /// </summary>
+        void FocusUsernameEntry(object sender, EventArgs e)
+        {
+            UsernameEntry.Focus();
+        }
+
+        void FocusPwEntry(object sender, EventArgs e)
+        {
+            PasswordEntry.Focus();
+        }
+
+        /// <summary>
+        /// Return in the username field moves on to the password field.
+        /// </summary>
+        void UsernameEntry_Completed(object sender, EventArgs e)
+        {
+            PasswordEntry.Focus();
+        }
+
+        /// <summary>
+        /// Expects the button to sit in a StackLayout whose second child is a BoxView. Any other
+        /// layout makes a cast yield null and throws. Pressing dims the BoxView to 0.1.
+        /// </summary>
+        void Link_Pressed(object sender, EventArgs e)
+        {
+            (((sender as Button).Parent as StackLayout).Children[1] as BoxView).Opacity = 0.1;
+        }
+
+        /// <summary>
+        /// Release sets the same BoxView back to 0.5 opacity.
+        /// </summary>
+        void Link_Released(object sender, EventArgs e)
+        {
+            (((sender as Button).Parent as StackLayout).Children[1] as BoxView).Opacity = .5;
+        }
+
+        /// <summary>
+        /// Subscribes FocusPasswordEntry to the focus-password event. The subscription runs on the
+        /// UI thread, so Focus is called where controls can be touched, and it keeps a strong
+        /// reference to the page. Any subscription still held is removed first, so the page never
+        /// holds more than one.
+        /// </summary>
+        private void SubscribeToFocusPasswordEvent()
+        {
+            var focusEvent = _eventAggregator.GetEvent<FocusPasswordEntryEvent>();
+
+            if (focusPasswordEventSubscriptionToken != null)
+            {
+                focusEvent.Unsubscribe(focusPasswordEventSubscriptionToken);
+            }
+
+            focusPasswordEventSubscriptionToken = focusEvent.Subscribe(FocusPasswordEntry, ThreadOption.UIThread, true);
+        }
+
+        /// <summary>
+        /// Removes the focus-password subscription if one is held and clears the token, so the
+        /// token never outlives the subscription it stands for.
+        /// </summary>
+        private void UnsubscribeFromFocusPasswordEvent()
+        {
             if (focusPasswordEventSubscriptionToken == null)
             {
-                focusPasswordEventSubscriptionToken = _eventAggregator.GetEvent<FocusPasswordEntryEvent>().Subscribe(FocusPasswordEntry, ThreadOption.UIThread, true);
-            }
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
+                return;
+            }
 
             _eventAggregator.GetEvent<FocusPasswordEntryEvent>().Unsubscribe(focusPasswordEventSubscriptionToken);
             focusPasswordEventSubscriptionToken = null;
         }
-
-        /// <summary>
-        /// The event arguments are ignored. Any publish of the event only moves focus to the
-        /// password field.
-        /// </summary>
-        protected void FocusPasswordEntry(FocusPasswordEntryEventArgs args)
-        {
-            PasswordEntry.Focus();
-        }
-
-        /// <summary>
-        /// Return in the password field publishes an empty login request. Whatever subscribes to
-        /// PerformLoginEvent does the actual login.
-        /// </summary>
-        private void PasswordEntry_Completed(object sender, EventArgs e)
-        {
-            _eventAggregator.GetEvent<PerformLoginEvent>().Publish(new PerformLoginEventArgs());
-        }
-
-        /// <summary>
-        /// Event-signature handler that moves focus to the username field. Its sender and arguments
-        /// are not read.
-        /// </summary>
-        void FocusUsernameEntry(object sender, EventArgs e)
-        {
-            UsernameEntry.Focus();
-        }
-
-        void FocusPwEntry(object sender, EventArgs e)
-        {
-            PasswordEntry.Focus();
-        }
-
-        /// <summary>
-        /// Return in the username field moves on to the password field.
-        /// </summary>
-        void UsernameEntry_Completed(object sender, EventArgs e)
-        {
-            PasswordEntry.Focus();
-        }
-
-        /// <summary>
-        /// Expects the button to sit in a StackLayout whose second child is a BoxView. Any other
-        /// layout makes a cast yield null and throws. Pressing dims the BoxView to 0.1.
-        /// </summary>
-        void Link_Pressed(object sender, EventArgs e)
-        {
-            (((sender as Button).Parent as StackLayout).Children[1] as BoxView).Opacity = 0.1;
-        }
-
-        /// <summary>
-        /// Release sets the same BoxView back to 0.5 opacity.
-        /// </summary>
-        void Link_Released(object sender, EventArgs e)
-        {
-            (((sender as Button).Parent as StackLayout).Children[1] as BoxView).Opacity = .5;
-        }
     }
 }
